The New Project window handles missing choices badly. With no display models loaded it throws an index exception while it is being built, so the user never sees a window. When the resolution list has no 800x480 entry it opens with a blank resolution and no explanation, and pressing OK passes the owner an empty display choice.

The window should always open and say, next to the affected list, whether there is nothing to choose from or a choice is still to be made. OK should keep it open, without consulting the owner, until both choices exist. Cancel must work as before.

The constructor fills both lists and then sets _comboBoxDisplay.SelectedIndex to 0 unconditionally. The comment above that statement admits the weakness: without at least one entry in Program.DisplayInformationList, the assignment throws. An ArgumentOutOfRangeException about SelectedIndex tells the user nothing about display models, and since it comes out of the constructor, no window exists to carry a better explanation.

The resolution list fails more quietly. FindIndex looks for an entry of exactly 800x480 and gives -1 when there is none, and index -1 is a legal way of selecting nothing. The window opens with an empty box and no hint. DisplayInformation returns null as soon as either list has no selection, and OnFormClosing raises DialogClosing regardless, so an OK in that state hands null to whoever subscribed.

The main window creates this dialog with a path and subscribes to DialogClosing, and its handler gets the dialog back from sender. Whether that handler copes with a null DisplayInformation still has to be checked, but I do not want the answer to matter. Once an empty display list stops throwing, null becomes reachable by a second route, so guarding index 0 alone would probably just move the failure from the constructor to the owner. The two belong together: open the window in every case, and refuse OK while a choice is missing.

For the explanation I use the ErrorProvider from Windows Forms, which puts an icon beside a control with the message as its tooltip. A message box is the obvious alternative, but it would appear before or on top of the dialog, be gone once dismissed, and block anything that drives the window from code. The tests find this dialog among the open forms, so a second modal box is an unwelcome obstacle there. The price is that the text needs a hover, which I accept because the icon sits right at the list concerned.

There are two different situations and they need different words. If the list has no items, the user cannot fix it here, so the message says that no display model, or no resolution, is available and a project cannot be created. If it has items but none is selected, it asks the user to choose one. CheckSelection makes that distinction from Items.Count, and the noun is passed in so both lists share the wording.

Take a display list with no entries and a resolution list that contains 800x480. At present the assignment of index 0 throws and construction ends. With the guard, the display list stays at no selection, the resolution is preselected, and the icon at the display list reads "No display model is available, so a project cannot be created." OK keeps the window open and moves the focus to that list; Cancel closes it unless the subscriber objects.

Now take one display model and a single 1024x600 resolution. At present the model is selected, FindIndex gives -1, the resolution is blank, and OK raises DialogClosing with a null DisplayInformation. Afterwards the resolution still starts blank, but it is marked with "Choose a resolution from the list." I deliberately do not fall back to the first resolution: a silent guess at the screen size could go unnoticed into a project, whereas a prompt costs one click. Picking 1024x600 fires SelectedIndexChanged, the mark clears, and OK then reaches the owner with a complete value.

The check in OnFormClosing applies only when DialogResult is OK. Every other close still raises DialogClosing, Cancel included, so a subscriber must go on testing DialogResult itself. For a refused OK I set e.Cancel and skip the event altogether instead of raising it with Cancel already set, because a handler may well start work on OK without looking at that flag. base.OnFormClosing still runs in both branches, after the decision, so it receives the final Cancel value as long as nothing further along alters it.

CheckSelections evaluates both lists into locals before combining them. Writing the two calls directly around && would stop at a missing display model and leave the resolution's mark stale. It runs once at the end of the constructor, so the marks are there when the window opens, and again after each selection change. When both choices are missing, the focus goes to the display list first, as it comes before the resolution in the form.

I leave the project name and folder alone. Those are judgements for the owner in DialogClosing, while a missing list choice is a state the window can put itself into. The ErrorProvider is a component and not a child control, so the form does not dispose of it; a Dispose override takes care of that. The opening comment claims the window checks nothing, which becomes false, so it and the class summary need to describe the refusal, and the event deserves a note that a refused OK does not raise it.

Tests should pin four cases: an empty display list constructs without an exception; a resolution list without 800x480 starts unselected, and OK leaves the window open with DialogClosing not raised; choosing a resolution then lets OK raise it with a non-null DisplayInformation; and Cancel raises it even with a choice missing. A case with both defaults present should confirm that OK reaches the subscriber straight away. These need control over the two lists on Program, so a test that alters them should restore their contents afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects a new project's name, folder, display model and resolution in a four-row table and
  * exposes them as trimmed strings plus a DisplayInformation built from the two list choices. The
- * window itself checks nothing. OnFormClosing raises DialogClosing before the base handler runs,
- * so the subscribing owner can inspect the values and set Cancel to keep the window open.
+ * window itself only checks that both lists have a selection: it marks a list that has none and
+ * refuses OK until that is settled. Name and folder are left to the owner. OnFormClosing raises
+ * DialogClosing before the base handler runs, so the subscribing owner can inspect the values and
+ * set Cancel to keep the window open.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks for the new project's name, folder, display model and screen resolution. The owner
-    /// checks the choice in DialogClosing and may cancel the closing.
+    /// checks the choice in DialogClosing and may cancel the closing. OK is refused while a list
+    /// has no selection.
     /// </summary>
     public class NewProjectWindow : FixedToolForm
     {
@@ -22,7 +25,12 @@
         private readonly TextBox _textBoxDirectory = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox _comboBoxDisplay = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _comboBoxResolution = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
+        /// <summary>
+        /// Raised when the window is about to close, except for an OK that the window refuses
+        /// because the display model or the resolution is missing.
+        /// </summary>
         public event EventHandler<FormClosingEventArgs> DialogClosing;
 
         public NewProjectWindow(string projectDirectory)
@@ -45,10 +53,11 @@
             _comboBoxDisplay.DisplayMember = nameof(SystemConfigurationClasses.DisplayInformation.ComboBoxDescriptionFamilyAndClass);
             _comboBoxDisplay.Items.AddRange(Program.DisplayInformationList.ToArray());
             _comboBoxResolution.Items.AddRange(Program.ResolutionSizes.ToArray());
-            // Program.DisplayInformationList needs at least one entry, or setting index 0 throws.
-            _comboBoxDisplay.SelectedIndex = 0;
+            // Setting index 0 throws on an empty list, so such a list stays without a selection.
+            if (_comboBoxDisplay.Items.Count > 0)
+                _comboBoxDisplay.SelectedIndex = 0;
             // FindIndex gives -1 when no resolution is 800x480, and index -1 leaves the list with
-            // no selection, which makes DisplayInformation return null.
+            // no selection. CheckSelections tells the user about either gap.
             _comboBoxResolution.SelectedIndex = Program.ResolutionSizes.FindIndex(x => x.Size == new Size(800, 480));
 
             var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(6) };
@@ -64,6 +73,11 @@
 
             ShowDialogControls(DialogControls.Ok, DialogControls.Cancel);
             ActiveControl = _textBoxName;
+
+            // The marks are there when the window opens and follow every later choice.
+            _comboBoxDisplay.SelectedIndexChanged += (sender, args) => CheckSelections();
+            _comboBoxResolution.SelectedIndexChanged += (sender, args) => CheckSelections();
+            CheckSelections();
         }
 
         public string ProjectName => _textBoxName.Text.Trim();
@@ -74,7 +88,8 @@
         {
             get
             {
-                // Either list without a selection yields null rather than a partial result.
+                // Either list without a selection yields null rather than a partial result. OK is
+                // refused in that state, so an owner that handles OK does not get null.
                 if (!(_comboBoxDisplay.SelectedItem is DisplayInformation display) ||
                     !(_comboBoxResolution.SelectedItem is ResolutionSize resolution))
                     return null;
@@ -90,11 +105,48 @@
             table.Controls.Add(control, 1, row);
         }
 
+        private bool CheckSelections()
+        {
+            // Both lists are always checked, so that neither keeps an outdated mark.
+            bool hasDisplay = CheckSelection(_comboBoxDisplay, "display model");
+            bool hasResolution = CheckSelection(_comboBoxResolution, "resolution");
+            return hasDisplay && hasResolution;
+        }
+
+        private bool CheckSelection(ComboBox comboBox, string itemName)
+        {
+            string message = string.Empty;
+            if (comboBox.Items.Count == 0)
+                message = $"No {itemName} is available, so a project cannot be created.";
+            else if (comboBox.SelectedItem == null)
+                message = $"Choose a {itemName} from the list.";
+
+            // An empty message takes the mark away.
+            _errorProvider.SetError(comboBox, message);
+            return message.Length == 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // This runs for every close, Cancel included, so a subscriber has to check
-            // DialogResult itself.
-            DialogClosing?.Invoke(this, e);
+            if (DialogResult == DialogResult.OK && !CheckSelections())
+            {
+                // DisplayInformation is null here, so the owner is not asked at all.
+                e.Cancel = true;
+                ActiveControl = _comboBoxDisplay.SelectedItem == null ? _comboBoxDisplay : _comboBoxResolution;
+            }
+            else
+            {
+                // This runs for every other close, Cancel included, so a subscriber has to check
+                // DialogResult itself.
+                DialogClosing?.Invoke(this, e);
+            }
             base.OnFormClosing(e);
         }
     }
